When the player's currency changes on the world-map HUD, the number is simply replaced, so a reward or a purchase is easy to miss. We want the currency number to draw the eye for a moment when its value changes, by swelling briefly and settling back to its normal size. The first value shown on the HUD must not trigger it, nor must a refresh that sets the same value again. Hiding the HUD mid-effect must not leave the number enlarged. Designers should be able to tune the strength and length in the inspector, or turn it off.

The currencyText setter does one thing today: it assigns the incoming string to currencyLabel.text. Nothing remembers what was shown before, so the view cannot tell a real change from a repeat, and a change has no visual weight of its own. The view is the right owner for this effect, because it holds the label and knows when the text on it becomes different. The mediator should go on handing over a string and know nothing about animation.

The setter therefore needs a memory of the last value it was given. I keep that in a private string that starts as null, rather than comparing against currencyLabel.text. The label probably carries some placeholder from the prefab, and comparing with it would make the very first real value look like a change. With the null start, the first assignment only fills the label and the memory. Later ones pulse only if the string differs. That matters because the mediator probably pushes the same currency on many refreshes, and a number that throbs without reason would be worse than none.

Take the values "100", "100", "150" in that order on a visible HUD. Under the present setter the label reads 100, 100 and 150, and its scale never moves. Under the new one the text is the same at every step, the first two assignments leave the scale alone, and the third starts a pulse. With a resting scale of 1, a peak of 1.2 and a duration of 0.3 seconds, half a sine wave gives about 1.1 at 0.05 seconds, 1.2 at 0.15 seconds, and the resting scale once the duration has passed.

A coroutine suits this better than per-frame work in an Update method, since the HUD is idle nearly all the time. It needs System.Collections for IEnumerator. I drive it with unscaled time, so that a paused or slowed time scale does not freeze the number half enlarged. Each pulse multiplies the scale the label had at rest, so a label that a designer has already scaled keeps its proportions.

Two changes in quick succession are the first awkward case. If the second pulse read the current scale as its resting scale while the first was still running, the label would grow a little each time. So starting a pulse first stops any running one and restores the resting scale, and only then records that scale afresh. The effect restarts cleanly instead of stacking.

The second awkward case is hiding. The visibility setter calls gameObject.SetActive(value), and deactivating the object kills its coroutines wherever they happen to be, which would leave the label stuck at, say, 1.15. I stop the pulse and restore the scale before deactivating, and only when value is false, because a refresh that sets visibility to true right after a new currency value must not cut the pulse short. An OnDisable method would also catch a parent being switched off, but the base class may well have its own, and a second one here could hide it. If a parent does interrupt a pulse, the next change or the next hide through visibility still restores the size, because the handle and the resting scale are kept.

A change that arrives while the view is inactive must not start a coroutine, since Unity logs an error for that. In that case the text is updated and remembered without a pulse. The same early return covers a duration of zero or less, which gives designers their off switch and also means the division by the duration never sees zero at the start. The two tuning values are public fields like the object references beside them, and existing prefabs take their defaults, so the effect is on everywhere until somebody sets the duration to 0.

The type and write-only shape of currencyText stay as they are, so whoever assigns it needs no change. A play-mode test should pin down that the first value and a repeated value leave localScale untouched, that a different value raises it and then returns it exactly to the resting scale, that two rapid changes end at that same scale, and that setting visibility to false in the middle of a pulse restores it at once.

@@ -3,7 +3,9 @@
  * toggle pairs of GameObjects, and the public On methods invoke the Action properties the mediator
  * assigns. Buttons and icons come in active/inactive or normal/unlimited pairs that are always
  * switched opposite to each other, and timerNormal and timerEvent are switched the same way.
+ * The currency label also swells briefly when its value changes.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 
         public GameObject bucksTutorialOverlay;
 
+        // Peak size relative to the resting size, and length in seconds; a duration of 0 turns the
+        // pulse off.
+        public float currencyPulseScale = 1.2f;
+        public float currencyPulseDuration = 0.3f;
+
+        string shownCurrency;
+        Vector3 currencyRestScale;
+        Coroutine currencyPulse;
+
         /// <summary>
         /// These are plain Action properties rather than events, so the mediator can replace them
         /// outright in TearDown. They are null until assigned, and the On methods invoke them
@@ -40,7 +51,19 @@
         public System.Action onAddLives { get; set; }
         public System.Action onTutorial { get; set; }
 
-        public string currencyText { set { currencyLabel.text = value; } }
+        public string currencyText
+        {
+            set
+            {
+                currencyLabel.text = value;
+                // The first value is not a change the player made, so it does not pulse.
+                if (shownCurrency != null && shownCurrency != value)
+                {
+                    PulseCurrency();
+                }
+                shownCurrency = value;
+            }
+        }
         public string lives { set { livesAmountLabel.text = value; } }
         /// <summary>
         /// Both timer labels get the same text, so whichever timer object is active shows the
@@ -48,7 +71,7 @@
         /// </summary>
         public string timeToRefill { set { timeToNextLifeLabel.text = value; timeToNextLifeEventLabel.text = value;} }
         public string tutorialText { set { tutorialTextLabel.text = value; } }
-        public bool visibility { set { gameObject.SetActive(value); } }
+        public bool visibility { set { if (!value) { StopCurrencyPulse(); } gameObject.SetActive(value); } }
 
         public bool addLivesButtonEnabled
         {
@@ -117,6 +140,40 @@
             addCurrencyButtonEnabled = false;
         }
 
+        void PulseCurrency()
+        {
+            StopCurrencyPulse();
+            // Coroutines cannot be started on an inactive object.
+            if (currencyPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            currencyRestScale = currencyLabel.transform.localScale;
+            currencyPulse = StartCoroutine(AnimateCurrencyPulse());
+        }
+
+        void StopCurrencyPulse()
+        {
+            if (currencyPulse != null)
+            {
+                StopCoroutine(currencyPulse);
+                currencyLabel.transform.localScale = currencyRestScale;
+                currencyPulse = null;
+            }
+        }
+
+        IEnumerator AnimateCurrencyPulse()
+        {
+            for (float elapsed = 0f; elapsed < currencyPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / currencyPulseDuration);
+                currencyLabel.transform.localScale = currencyRestScale * Mathf.Lerp(1f, currencyPulseScale, swell);
+                yield return null;
+            }
+            currencyLabel.transform.localScale = currencyRestScale;
+            currencyPulse = null;
+        }
+
         public void OnAddCurrency()
         {
             onAddCurrency();
